One damaged record from the decoder costs us good ones. If a number in a record cannot be read, the error escapes the data handler and every later record in that chunk is lost; if a record is broken off before its line end, the intact record behind it is swallowed too. In timing that means missing passings. Damaged, cut-off or too-short records should be dropped on their own, without touching the decoder id, message number or noise, and all others processed as usual. Operators should be able to read how many records were dropped since the last initialization, with change notification. Unknown record kinds stay silently ignored.

The handler joins the leftover text to the new chunk, clears the leftover, and then walks through the text looking for a start byte followed by a CRLF. Each piece it cuts out is split on tabs and its fields go through Convert calls. That works as long as every byte arrives intact. The framing and the conversion each have a weak spot, and in both cases the damage spreads beyond the record that is actually broken.

The conversion problem is the more obvious one. Convert.ToInt32 and its siblings throw FormatException on text that is not a number and OverflowException on one that is too large, and the only catch on this try is for TimeoutException. The exception therefore leaves the handler. The leftover was emptied at the top and is only filled again after the loop, so everything behind the bad record in that chunk is gone, including complete records and any unfinished tail that the next chunk would have completed.

Take a chunk with three records: a status "#\t1\t7\t128\t0\t0", a passing "@\t1\t8\t12x4\t10.5\t20\t100\t0\t0", and a passing "@\t1\t9\t1234567\t11.25\t20\t100\t0\t0". Today the status sets MessageNumber to 7 and Noise to 50.20. The second record sets MessageNumber to 8 and then throws on "12x4". The third, which is perfectly good, is never looked at. With the new lines the second record is rejected before any property changes, the count goes to 1, and the third sets MessageNumber to 9 and is passed on with its time of 11.25.

The framing problem is quieter. The present search takes the first start byte and the first CRLF after it, without checking whether another start byte lies between them. If a record loses its end, the text of the next record is glued onto it. With 0x01 "@\t1\t8\t12" directly followed by 0x01 "@\t1\t9\t1234567\t11.25\t20\t100\t0\t0" and a CRLF, field 3 comes out as "12", a start byte and "@", which throws. With the new lines the first text is rejected as cut off and the second is read as the ordinary passing it is.

It can also go wrong without any exception. A status record with its six fields that loses only its CRLF still has more than five fields after the next record is glued on, so it is accepted as a status, and the passing attached to it vanishes without a sign. From now on the status text is rejected, because it never got its end, and the passing survives. That does mean a noise value accepted today is skipped in this case; I think that is the right trade, since a record without a terminator cannot be trusted to be whole.

The simplest remedy would be to catch FormatException and OverflowException around the switch. I do not want that. The same block raises the passing and start-pulse events, so a FormatException thrown by a subscriber would be mistaken for a bad record and swallowed. It would also leave half-applied state behind, as the 8 in MessageNumber above shows. Reading the fields with TryParse first and acting afterwards keeps the two kinds of failure apart, and exceptions from subscribers keep travelling as they do now.

TryParse has to accept exactly what Convert accepts today. The integer overloads without a style use the same integer style and current culture as Convert.ToInt32 and Convert.ToUInt32 on a string. For the time I pass NumberStyles.Number and the invariant culture, which is what Convert.ToDecimal with that culture uses. So no record that converts today starts failing because of the parsing call itself.

Auxiliary records need care. For ids 9991 to 9993 the present code breaks out before it touches the hits and signal fields, so such a record works even when those two are blank. If I demanded all six values up front, start pulses that work now could disappear. Hence the auxiliary check moves ahead of the hits and signal parsing, and those two are only required for real passings. The start offset is still added to auxiliary times only.

Only after every needed field is known do DecoderId and MessageNumber get assigned, in the same order as before and still ahead of the events. Subscribers that look at the decoder while handling a passing therefore find the same values as today. The status branch follows the same pattern, and its rounding to two decimals is unchanged: 128 still gives 50.20.

I move the framing into a helper of its own, because the search pair is written out twice in the handler, once before the loop and once at its end, and the check for a further start byte would have to be duplicated as well. The helper hands back one record at a time and leaves the rest in the text. When no CRLF remains, what is left starts at the last start byte, or is empty if there is none, and that becomes the leftover. A cut-off piece is removed when it is first seen, so it is not counted again when the next chunk arrives. Without line ends the leftover also stops accumulating old fragments.

Two start bytes in a row deserve a decision. Today the first field becomes a start byte plus "@", which matches no kind, so the record is dropped. With the new framing the second start byte simply begins the record and it is processed. Nothing is lost there, so I do not count the empty text between the two bytes.

Records with a known kind but too few fields are already dropped, only silently. I count them, since a passing with eight fields or fewer is probably a truncated one and that is precisely what an operator wants to know. Unknown kinds remain uncounted: the decoder may well send kinds this class has no interest in, and counting them would make the number meaningless.

The count is a read-only property from outside, raising a change notification like Noise does, and it goes back to zero in Initialize, next to where the leftover text is cleared. It is session state rather than a setting, so it stays out of the serialized JSON and stored settings keep their shape. Each rejection also writes a warning with the reason and the text. I pass the record as a logging argument rather than interpolating it, because damaged text may contain braces that a message template would try to interpret.

For tests, the fake port is enough, and MessageNumber is the handiest probe, as the device tests already collect its changes. I would pin the three-record chunk giving 7 and then 9 with a count of 1, the cut-off record giving 9 alone, the same cut-off case split across two chunks still counting once, an auxiliary record with blank hits and signal not being counted, an unknown kind leaving the count at zero, and a renewed Initialize after an error resetting it. AmbNetwork subscribes to the passing and start-pulse events as before and needs no change.

@@ -5,8 +5,9 @@
  * each complete record on tabs and dispatches on the first field. Passing records become Passing
  * events, with a chip code from ConvertToChipCode. Records from the three auxiliary ids become
  * StartPulse only when they match the configured start channel, and status records update
- * DecoderId, MessageNumber and Noise. All settings live on one TransponderLoop, which Serialize,
- * Deserialize and DeepCopy carry through JSON.
+ * DecoderId, MessageNumber and Noise. A record that is cut off, too short or unreadable is dropped
+ * on its own and counted in RejectedRecords. All settings live on one TransponderLoop, which
+ * Serialize, Deserialize and DeepCopy carry through JSON.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,7 @@
         private int _decoderId;
         private uint _messageNumber;
         private decimal _noise;
+        private int _rejectedRecords;
         /// <summary>
         /// Holds the tail of the last chunk, from its last start byte (0x01) onward, when no CRLF
         /// followed it; Initialize empties it.
@@ -79,6 +81,8 @@
             }
 
             Status = ClockStatus.Initializing;
+            // The count covers one session only.
+            RejectedRecords = 0;
             // Leftover text from an earlier session is dropped so it cannot prefix the first new
             // record.
             _buffer = "";
@@ -104,6 +108,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first complete record out of data and returns the text between its start byte
+        /// and the CRLF, excluding both; for example 0x01 then '#\t1\t7\t128' then CRLF gives
+        /// '#\t1\t7\t128'. When no complete record is left it returns false, and data holds only
+        /// the unfinished record or nothing.
+        /// </summary>
+        private bool TryTakeRecord(ref string data, out string record)
+        {
+            record = null;
+            var stx = data.IndexOf('\u0001');
+            if (stx < 0)
+            {
+                data = "";
+                return false;
+            }
+
+            // The CRLF search starts at the start byte, so a CRLF before it is ignored.
+            var eol = data.IndexOf("\r\n", stx, StringComparison.Ordinal);
+            var end = eol >= 0 ? eol : data.Length;
+
+            // A further start byte before the end means that the record in front of it was never
+            // finished; only the text from the last start byte onward can be a whole record.
+            var next = data.IndexOf('\u0001', stx + 1, end - (stx + 1));
+            while (next >= 0)
+            {
+                // Nothing is lost between two adjacent start bytes, so that is not counted.
+                if (next > stx + 1)
+                {
+                    RejectRecord(data.Substring(stx + 1, next - (stx + 1)), "cut off by the next record");
+                }
+
+                stx = next;
+                next = data.IndexOf('\u0001', stx + 1, end - (stx + 1));
+            }
+
+            if (eol < 0)
+            {
+                data = data.Substring(stx);
+                return false;
+            }
+
+            record = data.Substring(stx + 1, eol - (stx + 1));
+            // Removes everything through the CRLF, including any stray text before the start byte.
+            data = data.Remove(0, eol + 2);
+            return true;
+        }
+
         private void OnDataReceived(object sender, IODataReceivedEventArgs e)
         {
             // Chunks arriving while not running, or after the port closed, are discarded rather
@@ -118,51 +169,57 @@
                 string data = _buffer + e.Data;
                 _buffer = "";
                 // An unfinished record at the end of a chunk is kept and joined to the next chunk.
-                var stx = data.IndexOf('\u0001');
-                // The CRLF search starts at the start byte, so a CRLF before it is ignored; the
-                // text up to it is dropped by the Remove below.
-                var eol = stx >= 0 ? data.IndexOf("\r\n", stx, StringComparison.Ordinal) : -1;
                 // The loop stops once no start marker with a following CRLF is left.
-                while (stx < eol && stx >= 0)
-                {
-                    // Takes the text between the start byte and the CRLF, excluding both; for
-                    // example 0x01 then '#\t1\t7\t128' then CRLF gives '#\t1\t7\t128'.
-                    string s = data.Substring(stx + 1, eol - (stx + 1));
-                    // Removes everything through the CRLF, including any stray text before the
-                    // start byte, so the next search begins at the following record.
-                    data = data.Remove(0, eol + 2);
+                while (TryTakeRecord(ref data, out var s))
+                {
                     var args = s.Split('\t');
-                    if (args.Length < 1)
-                    {
-                        return;
-                    }
-
-                    // Record kinds other than '@' and '#', or ones with too few fields, fall
-                    // through the switch and are dropped.
+                    // Record kinds other than '@' and '#' fall through the switch and are dropped
+                    // without being counted.
                     switch (args[0])
                     {
+                        case "@" when args.Length <= 8:
+                        case "#" when args.Length <= 5:
+                            RejectRecord(s, "too few fields");
+                            break;
                         // Fields are the decoder id, message number, transponder id, time as an
-                        // invariant-culture decimal, hits and signal. A conversion error throws
-                        // FormatException, which the catch below does not handle.
+                        // invariant-culture decimal, hits and signal. All needed fields are read
+                        // before a property changes, so a rejected record has no other effect.
                         case "@" when args.Length > 8:
                             {
-                                DecoderId = Convert.ToInt32(args[1]);
-                                MessageNumber = Convert.ToUInt32(args[2]);
-                                var transponderId = Convert.ToUInt32(args[3]);
-                                decimal time = Convert.ToDecimal(args[4], CultureInfo.InvariantCulture);
+                                if (!int.TryParse(args[1], out var decoderId) ||
+                                    !uint.TryParse(args[2], out var messageNumber) ||
+                                    !uint.TryParse(args[3], out var transponderId) ||
+                                    !decimal.TryParse(args[4], NumberStyles.Number, CultureInfo.InvariantCulture, out var time))
+                                {
+                                    RejectRecord(s, "unreadable field");
+                                    break;
+                                }
+
                                 // Ids 9991 to 9993 are treated as auxiliary inputs instead of
-                                // transponders; StartOffset is added to their time, while passings
-                                // get no offset here.
-                                if (transponderId == 9991 || transponderId == 9992 ||
-                                    transponderId == 9993)
+                                // transponders; their hits and signal are not used and may be
+                                // unreadable.
+                                var isAuxiliary = transponderId == 9991 || transponderId == 9992 ||
+                                                  transponderId == 9993;
+                                var hits = 0;
+                                var signal = 0;
+                                if (!isAuxiliary &&
+                                    (!int.TryParse(args[5], out hits) || !int.TryParse(args[6], out signal)))
+                                {
+                                    RejectRecord(s, "unreadable field");
+                                    break;
+                                }
+
+                                DecoderId = decoderId;
+                                MessageNumber = messageNumber;
+                                // StartOffset is added to auxiliary times, while passings get no
+                                // offset here.
+                                if (isAuxiliary)
                                 {
                                     time += StartOffset;
                                     OnAuxEvent(transponderId, time, s);
                                     break;
                                 }
 
-                                var hits = Convert.ToInt32(args[5]);
-                                var signal = Convert.ToInt32(args[6]);
                                 var chipCode = ConvertToChipCode(transponderId);
 
                                 OnPassingEvent(transponderId, chipCode, time, hits, signal, s);
@@ -170,23 +227,28 @@
                             }
                         case "#" when args.Length > 5:
                             {
-                                DecoderId = Convert.ToInt32(args[1]);
-                                MessageNumber = Convert.ToUInt32(args[2]);
+                                if (!int.TryParse(args[1], out var decoderId) ||
+                                    !uint.TryParse(args[2], out var messageNumber) ||
+                                    !int.TryParse(args[3], out var noise))
+                                {
+                                    RejectRecord(s, "unreadable field");
+                                    break;
+                                }
+
+                                DecoderId = decoderId;
+                                MessageNumber = messageNumber;
                                 // Field 3 is scaled from 0..255 to a percentage with two decimals;
                                 // for example 128 / 255 * 100 = 50.196… becomes 50.20.
-                                Noise = decimal.Round(Convert.ToInt32(args[3]) / 255M * 100, 2, MidpointRounding.AwayFromZero);
+                                Noise = decimal.Round(noise / 255M * 100, 2, MidpointRounding.AwayFromZero);
                                 Logger.LogDebug($"Decoder status received: <DecoderId={DecoderId}, MessageNumber={MessageNumber}, Noise={Noise}>");
                                 break;
                             }
                     }
-
-                    stx = data.IndexOf('\u0001');
-                    eol = stx >= 0 ? data.IndexOf("\r\n", stx, StringComparison.Ordinal) : -1;
-                }
-
-                // Keeps the text from the last start byte that had no following CRLF; if no start
-                // byte remains, everything left over is discarded.
-                _buffer = stx >= 0 ? data.Substring(stx) : "";
+                }
+
+                // What remains is the text from the last start byte that had no following CRLF, or
+                // nothing if no start byte was left.
+                _buffer = data;
             }
             catch (TimeoutException)
             {
@@ -199,6 +261,17 @@
 
                 Status = ClockStatus.Error;
             }
+        }
+
+        /// <summary>
+        /// Counts a damaged record and logs why it was dropped.
+        /// </summary>
+        private void RejectRecord(string record, string reason)
+        {
+            RejectedRecords++;
+            // The record is passed as an argument because damaged text may contain braces, which
+            // have a meaning in the message itself.
+            Logger.LogWarning("{Decoder}: Record dropped, {Reason}: {Record}", this, reason, record);
         }
 
         private void OnAuxEvent(uint transponder, decimal time, string data)
@@ -322,6 +395,25 @@
             return chipCode;
         }
 
+        /// <summary>
+        /// Number of '@' and '#' records that were too short or unreadable, plus records of any
+        /// kind that were cut off by the next one, since the last Initialize.
+        /// </summary>
+        public int RejectedRecords
+        {
+            get => _rejectedRecords;
+            private set
+            {
+                if (value == _rejectedRecords)
+                {
+                    return;
+                }
+
+                _rejectedRecords = value;
+                RaisePropertyChanged("RejectedRecords");
+            }
+        }
+
         public decimal Noise
         {
             get => _noise;
@@ -405,7 +497,8 @@
         #region IPlugin
 
         /// <summary>
-        /// Writes the settings that Deserialize reads back; Priority and Status are not included.
+        /// Writes the settings that Deserialize reads back; Priority, Status and RejectedRecords
+        /// are not included.
         /// </summary>
         public override JObject Serialize()
         {
